The SAML cache provider only works while an HTTP request is in progress. Every operation goes through the current request's context, so reading, adding, inserting or removing an entry from a background job, a timer callback or a unit test fails with a NullReferenceException. The provider is the shared default cache for SAML settings and is also created directly in the job tests, so it should work on any thread. The same application cache should be used inside and outside requests, so that entries written in one place can be read in the other.

Today every member of HttpCacheProvider reaches the cache through HttpContext.Current.Cache. That covers Count, both sides of the string indexer, Add, Get, GetEnumerator, Remove and every Insert overload. HttpContext.Current is only set on a thread that is serving an ASP.NET request. Anywhere else it is null, so the member access on it throws. The comment above the Count getter already says this, but it documents the weakness instead of removing it.

That matters for this class in particular. SamlSettings stores a single static HttpCacheProvider as the default CacheProvider, and the job tests build an HttpCacheProvider and use it through ISamlCacheProvider. A job does not run inside a request. So the provider fails in one of the two places where it is plainly used, and in any SAML code that touches the cache off the request thread.

The cause is the accessor, not the cache. In ASP.NET the per-request Cache property just hands back the one application-wide cache, and that same object is exposed statically as HttpRuntime.Cache. HttpRuntime is in System.Web, which the file already imports, so no new dependency is needed. Reading the cache through HttpRuntime.Cache gives exactly the same instance during a request. Outside a request it still returns that instance instead of failing.

I also considered checking HttpContext.Current for null and returning null or zero, or doing nothing, when there is no request. That would hide the failure. An Insert from a background job would silently drop the item, and a later Get from a request would miss it with no error. A second fallback store, such as a private dictionary used when no context exists, would be worse. The provider would then have two separate caches, and their contents would depend on which thread happened to call. Switching to the runtime cache keeps a single store and leaves behaviour inside requests untouched.

To avoid spreading the static accessor across a dozen call sites, I am adding one private static property, ApplicationCache, of type Cache, that returns HttpRuntime.Cache. Every member then calls through it. I am deliberately not naming it Cache. The sliding-expiration Insert uses Cache.NoAbsoluteExpiration, and a member called Cache would make that line read ambiguously even if the compiler resolved it. Because the property is private, the public surface does not change: the same members with the same signatures and the same return values. Both SamlSettings and the tests keep compiling and get the same objects back.

The comments have to follow the code. The note on Count that promises a NullReferenceException outside a request becomes false, so it is replaced by a note saying that every member goes through the application cache and works both inside and outside a request. The class summary currently speaks of "the HttpCache". I am rewording it to "the ASP.NET application cache", which is what the class now reaches. The indexer setter's comments still hold: the setter still overwrites with no expiration policy, and null is still rejected. The comments on Add and on the sliding-expiration Insert are about cache semantics, not about how the cache is reached, so they stay.

Here are two concrete cases. First, a test thread with no request calls Insert("k", "v") and then Get("k"). Under the present lines the Insert throws a NullReferenceException, because HttpContext.Current is null before Cache is read. Under the new lines the item is stored in the runtime cache and Get("k") returns "v". Second, during a request where the cache already holds three items, Count returns 3 today and still returns 3 afterwards, because both accessors resolve to the same object. The same holds for the other members: Add still returns the existing item or null, and Remove still returns the removed item or null.

One edge case deserves care. Outside a hosted web application, for example under a test runner, HttpRuntime.Cache should probably still give a working cache on current framework versions. That is worth confirming in the test project rather than assuming. Expiration, priority and removal callbacks all pass straight through to the same Cache methods as before, so their behaviour should not change. Any callback is simply invoked by the runtime's own cache machinery, whatever thread did the insert.

Nothing else in the file has to move. The imports already cover System.Web and System.Web.Caching, and ISamlCacheProvider is untouched. Callers that relied on the exception to detect "no request" would notice a difference. That reliance seems unlikely, since the exception was a NullReferenceException, not a deliberate signal.

A test should pin down the case that fails now. On a thread with no HttpContext, construct the provider, Insert a key, and assert that Get returns the value, that the indexer returns it too, that Count has gone up by one, and that Remove returns the item and leaves Get returning null. A second case can insert through the sliding-expiration overload and read it back straight away. That shows the overload with the null dependency and no absolute expiry also works without a request.

@@ -6,10 +6,23 @@
 namespace Quatezo.Saml
 {
     /// <summary>
-    /// Represents access to the HttpCache.
+    /// Represents access to the ASP.NET application cache.
     /// </summary>
     public class HttpCacheProvider : ISamlCacheProvider
     {
+        /// <summary>
+        /// Gets the application-wide cache. This is the same instance that HttpContext.Current.Cache
+        /// returns during a request, but it can also be reached where there is no current request,
+        /// such as on a background thread or in a timer callback.
+        /// </summary>
+        private static Cache ApplicationCache
+        {
+            get
+            {
+                return HttpRuntime.Cache;
+            }
+        }
+
         /// <summary>
         /// Gets the number of items stored in the cache.
         /// </summary>
@@ -18,9 +31,9 @@
         {
             get
             {
-                // Every member reads HttpContext.Current, so it throws a NullReferenceException
-                // when called outside an HTTP request, for example on a background thread.
-                return HttpContext.Current.Cache.Count;
+                // Every member goes through the application cache rather than HttpContext.Current,
+                // so the provider works both inside and outside an HTTP request.
+                return ApplicationCache.Count;
             }
         }
 
@@ -31,14 +44,14 @@
         {
             get
             {
-                return HttpContext.Current.Cache[key];
+                return ApplicationCache[key];
             }
 
             set
             {
                 // The indexer setter overwrites any existing item with no expiration policy.
                 // Setting null throws in the ASP.NET cache.
-                HttpContext.Current.Cache[key] = value;
+                ApplicationCache[key] = value;
             }
         }
 
@@ -49,7 +62,7 @@
         {
             // Cache.Add does not replace an existing key. It returns the item already stored, or
             // null when the new item was added.
-            return HttpContext.Current.Cache.Add(key, value, dependencies, absoluteExpiration, slidingExpiration, priority, onRemoveCallback);
+            return ApplicationCache.Add(key, value, dependencies, absoluteExpiration, slidingExpiration, priority, onRemoveCallback);
         }
 
         /// <summary>
@@ -59,7 +72,7 @@
         /// <returns>The retrieved cache item, or a null reference (Nothing in Visual Basic) if the key is not found.</returns>
         public object Get(string key)
         {
-            return HttpContext.Current.Cache.Get(key);
+            return ApplicationCache.Get(key);
         }
 
         /// <summary>
@@ -68,7 +81,7 @@
         /// <returns>An IDictionaryEnumerator for the Cache object.</returns>
         public IDictionaryEnumerator GetEnumerator()
         {
-            return HttpContext.Current.Cache.GetEnumerator();
+            return ApplicationCache.GetEnumerator();
         }
 
         /// <summary>
@@ -78,7 +91,7 @@
         /// <returns>The item removed from the Cache. If the value in the key parameter is not found, returns a null reference (Nothing in Visual Basic).</returns>
         public object Remove(string key)
         {
-            return HttpContext.Current.Cache.Remove(key);
+            return ApplicationCache.Remove(key);
         }
 
         /// <summary>
@@ -87,7 +100,7 @@
         public void Insert(string key, object value)
         {
             // Insert replaces any existing item with the same key, unlike Add.
-            HttpContext.Current.Cache.Insert(key, value);
+            ApplicationCache.Insert(key, value);
         }
 
         /// <summary>
@@ -95,7 +108,7 @@
         /// </summary>
         public void Insert(string key, object value, CacheDependency dependencies)
         {
-            HttpContext.Current.Cache.Insert(key, value, dependencies);
+            ApplicationCache.Insert(key, value, dependencies);
         }
 
         /// <summary>
@@ -103,7 +116,7 @@
         /// </summary>
         public void Insert(string key, object value, CacheDependency dependencies, DateTime absoluteExpiration, TimeSpan slidingExpiration)
         {
-            HttpContext.Current.Cache.Insert(key, value, dependencies, absoluteExpiration, slidingExpiration);
+            ApplicationCache.Insert(key, value, dependencies, absoluteExpiration, slidingExpiration);
         }
 
         /// <summary>
@@ -113,7 +126,7 @@
         {
             // There is no absolute expiry, so the item lives as long as it keeps being read within
             // the sliding window, for example 20 minutes after the last access.
-            HttpContext.Current.Cache.Insert(key, value, null, Cache.NoAbsoluteExpiration, slidingExpiration, CacheItemPriority.Normal, null);
+            ApplicationCache.Insert(key, value, null, Cache.NoAbsoluteExpiration, slidingExpiration, CacheItemPriority.Normal, null);
         }
 
         /// <summary>
@@ -121,7 +134,7 @@
         /// </summary>
         public void Insert(string key, object value, CacheDependency dependencies, DateTime absoluteExpiration, TimeSpan slidingExpiration, CacheItemPriority priority, CacheItemRemovedCallback onRemoveCallback)
         {
-            HttpContext.Current.Cache.Insert(key, value, dependencies, absoluteExpiration, slidingExpiration, priority, onRemoveCallback);
+            ApplicationCache.Insert(key, value, dependencies, absoluteExpiration, slidingExpiration, priority, onRemoveCallback);
         }
     }
 }
